The click handling in the level select camera's per-frame update is written in an old, awkward style. The hit info is declared on its own line before the raycast. Each button type is fetched with GetComponent and then compared with null. The whole body sits two levels deep inside nested ifs.

I would like it rewritten in current Unity and C# idioms so it reads as a flat sequence of checks. It should also stop producing throwaway lookups in the editor. Clicks must behave exactly as today: the same three button types, checked in the same order, each one firing independently.

Right now Update waits for a left mouse press, casts a ray from the main camera through the cursor, and then looks at whatever collider it hit. It checks that collider for three components in order: LevelButton, MapButton and ButtonStart. Each check follows the same three-step pattern. It declares a local, assigns GetComponent<T>() to it, and then tests that local against null before calling onClick. The RaycastHit is declared on a separate line before Physics.Raycast fills it. Everything that matters sits inside two nested if blocks.

None of this is wrong, but it is the pre-2019 way of writing it, and it has a small real cost. In the editor, GetComponent for a component that is not present does not return a true null. It returns a placeholder object that compares equal to null through Unity's overloaded equality, and building that placeholder allocates. A click on a level button therefore produces two such placeholders in the editor, one for MapButton and one for ButtonStart. Component.TryGetComponent exists exactly for this case. It returns a bool, hands the component back through an out parameter, and allocates nothing when the component is absent.

The plan has three parts. I use TryGetComponent with inline out declarations for all three button types. I move the RaycastHit declaration into the Physics.Raycast call as an out variable. I turn the two outer conditions into early returns, so the three dispatch checks sit at the top level of the method. The checks stay as three separate ifs rather than an else-if chain. The summary above Update says explicitly that they are independent, so that one collider carrying several button types fires each of them. That comment stays true and needs no change.

There is an alternative: keep GetComponent and use a C# pattern such as "is LevelButton clickedButton". That would be a mistake here. The is-pattern tests for a real null and skips Unity's overloaded equality. In the editor, the placeholder object returned for a missing component would therefore match, and onClick would be called on it. TryGetComponent avoids both the allocation and that trap. Caching the components per collider is another route, but it adds state for no clear gain, since this runs only on the frame of a click.

Here is an example. A press lands on a collider that has only a LevelButton. Today GetComponent<LevelButton>() returns the component and its onClick runs. The MapButton and ButtonStart lookups return null-equal values and are skipped. Afterwards, TryGetComponent(out LevelButton clickedButton) returns true and onClick runs, while the other two calls return false, with the same outcome. Suppose instead the collider carries both a MapButton and a ButtonStart. Today both onClick methods run, MapButton first, and they will afterwards too, in the same order.

The early exits keep the other paths the same. On a frame without a fresh press, the GetMouseButtonDown check fails and the method returns, just as the old outer if skipped its body. When the press hits nothing, Physics.Raycast returns false and the method returns before touching the hit info. The old inner if did the same. Camera.main and Input.mousePosition are still read once per press, exactly as before. The local names clickedButton, updateButton and startButton are kept, so the intent of each check reads the same.

There is one ordering edge case. If LevelButton.onClick destroys the clicked object, Unity defers the destruction to the end of the frame. The later TryGetComponent calls on the same collider therefore behave as the later GetComponent calls did. The refactor does not change that.

TryGetComponent needs Unity 2019.2 or later, and out variables need C# 7. The project's editor version still has to be checked for these. A test build that supplies its own UnityEngine surface would probably also need Component.TryGetComponent. A play-mode test should pin down the behaviour in three cases. A click on a collider with one button type fires only that type. A collider with all three fires all three, in the order LevelButton, MapButton, ButtonStart. A click that misses every collider fires none.

@@ -81,32 +81,29 @@
 	/// </summary>
 	void Update ()
     {
-	    if(Input.GetMouseButtonDown(0))
+	    if(!Input.GetMouseButtonDown(0))
         {
-            RaycastHit info;
-            if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out info))
-            {
-                LevelButton clickedButton = info.collider.GetComponent<LevelButton>();
+            return;
+        }
 
-                if(clickedButton != null)
-                {
-                    clickedButton.onClick();
-                }
+        if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit info))
+        {
+            return;
+        }
 
-                MapButton updateButton = info.collider.GetComponent<MapButton>();
+        if(info.collider.TryGetComponent(out LevelButton clickedButton))
+        {
+            clickedButton.onClick();
+        }
 
-                if (updateButton != null)
-                {
-                    updateButton.onClick();
-                }
+        if(info.collider.TryGetComponent(out MapButton updateButton))
+        {
+            updateButton.onClick();
+        }
 
-                ButtonStart startButton = info.collider.GetComponent<ButtonStart>();
-
-                if(startButton != null)
-                {
-                    startButton.onClick();
-                }
-            }
+        if(info.collider.TryGetComponent(out ButtonStart startButton))
+        {
+            startButton.onClick();
         }
 	}
 
